The connection-string helpers only half cover the database types the program supports. Asking for the server name works for MySQL alone: SQL Server, Oracle and PostgreSQL strings always come back empty, even when they clearly name a server. Asking for the database name of a PostgreSQL string also comes back empty, although its database key is right there.

Both lookups should return the values these connection strings actually hold. Every other type should behave as it does today, and a string that lacks the value should still give an empty result rather than an error.

GetServerNameFromConnectionString has a switch with a single case, `case 4://mysql`. That case builds a DbConnectionStringBuilder, reads the "server" key and trims it. Every other dbType falls through, so serverName keeps its initial string.Empty. GetDataBaseNameFromConnectionString is fuller. For SQL Server it opens an OleDbConnection and reads Database. For Oracle it reads "User ID", and for MySQL it reads "database". Its comment states that Access, PostgreSQL and 0 return empty. So PostgreSQL is missing from both helpers, and SQL Server and Oracle are missing from the server-name helper. The cause is just that nobody wrote those cases. The enum already has PostgreeDB = 5, and the rest of the program switches on these same numbers.

For each type I want the key the connection string really uses. An OleDb SQL Server string names its server in "Data Source", and some strings use the "Server" synonym. An Oracle string has its server in "Data Source". That is a TNS alias or an EZConnect address, and I return it unchanged rather than trying to split it. PostgreSQL strings use "Host", or sometimes "Server", for the server and "Database" for the database name. Access gets nothing. Its "Data Source" is a file path, not a server, so it keeps returning empty, and so does 0.

Because two of the new cases accept a synonym, I add one private helper that takes the connection string and a list of candidate keys. It returns the first key present, trimmed, or string.Empty when none of them is there. It uses TryGetValue rather than the indexer. The existing cases rely on the indexer throwing on a missing key and on the catch turning that into empty. With several candidate keys, the throw-and-catch approach can't move on to the next key. The helper still lets a malformed string throw from the ConnectionString setter, and both public methods already catch that and return string.Empty. The builder compares keys case-insensitively, so "host" and "HOST" both match.

I leave the existing MySQL and Oracle branches as they are. Moving them onto the helper would give the same results, but it would not serve this task. I also leave the SQL Server database-name branch alone. It opens a real connection on purpose, and that is not what this task is about.

Here is an example. Take "Provider=SQLOLEDB;Data Source=sql01;Initial Catalog=pay" with dbType 2. GetServerNameFromConnectionString returns "" today. Afterwards it returns "sql01", read from "Data Source". Now take "Host=pg1;Database=spine;Username=u" with dbType 5. The server name goes from "" to "pg1", and the database name goes from "" to "spine". A PostgreSQL string written with "Server=pg1" instead gives "pg1" through the fallback key.

Some cases don't change. "server=db1;database=x" with dbType 4 still gives "db1" and "x", through the untouched code. A PostgreSQL string without a Database key gives "" through the helper's fallthrough rather than through a caught exception, so the result is the same. An Access string with dbType 1 still gives "" from both methods.

Callers that depend on current behaviour are unaffected. The data-access tests pass dbType 4 to GetDataBaseNameFromConnectionString, and that path doesn't change. The only differences a caller can see are non-empty results for dbType 2, 3 and 5 in the server-name lookup, and for dbType 5 in the database-name lookup. Those are exactly what the task asks for. No signature changes, and the helper is private.

Two comments have to change with the code. The GetDataBaseNameFromConnectionString summary currently lists PostgreSQL among the types that return empty. It should now say that MySQL and PostgreSQL read the database key and that only Access and 0 return empty. It should also say that a missing key or a failed Open gives empty, without claiming that the indexer always throws. The GetServerNameFromConnectionString summary says only MySQL is handled. It should list the key used for each type and say that Access and other values still give empty.

Tests should cover server-name results for SQL Server using "Data Source" and using "Server", for Oracle, and for PostgreSQL using "Host" and using "Server". They should cover the PostgreSQL database name, and empty results for Access and for a PostgreSQL string missing both host keys. Along with these, the existing MySQL case should keep giving "db1". None of these need a live database, since only the SQL Server database-name branch opens a connection.

One more point is the ordering of candidate keys for SQL Server. I put "Data Source" first because it is the usual OleDb spelling. A string that holds both keys is unusual, and the builder would treat them as separate entries. Returning "Data Source" in that case matches what the OleDb provider itself would use.

@@ -129,9 +129,8 @@
 
     /// <summary>
     /// For SQL Server this opens a real connection and reads its current database. For Oracle it
-    /// returns the User ID value, and for MySQL the database key. Access, PostgreSQL and 0 return
-    /// empty. A missing key, which makes the builder indexer throw, or a failed Open also gives
-    /// empty.
+    /// returns the User ID value, and for MySQL and PostgreSQL the database key. Access and 0 return
+    /// empty. A missing key or a failed Open also gives empty.
     /// </summary>
     public static string GetDataBaseNameFromConnectionString(string connStr, int dbType)
     {
@@ -160,6 +159,9 @@
                     builder.ConnectionString = connStr;
                     databaseName = Convert.ToString(builder["database"]).Trim();
                     break;
+                case (int)GetDatabaseType.PostgreeDB:
+                    databaseName = GetConnectionStringValue(connStr, "Database");
+                    break;
             }
 
             return databaseName;
@@ -171,8 +173,9 @@
     }
 
     /// <summary>
-    /// Only MySQL (4) is handled. For example, "server=db1;database=x" gives "db1"; every other
-    /// type gives empty.
+    /// MySQL (4) reads the server key, so "server=db1;database=x" gives "db1". SQL Server reads
+    /// Data Source or else Server, Oracle reads Data Source as written, and PostgreSQL reads Host or
+    /// else Server. Access, 0 and other values, or a string without the key, give empty.
     /// </summary>
     public static string GetServerNameFromConnectionString(string connStr, int dbType)
     {
@@ -184,6 +187,15 @@
 
             switch (dbType)
             {
+                case (int)GetDatabaseType.SqlServer:
+                    serverName = GetConnectionStringValue(connStr, "Data Source", "Server");
+                    break;
+                case (int)GetDatabaseType.Oracle:
+                    serverName = GetConnectionStringValue(connStr, "Data Source");
+                    break;
+                case (int)GetDatabaseType.PostgreeDB:
+                    serverName = GetConnectionStringValue(connStr, "Host", "Server");
+                    break;
                 case 4://mysql
                     builder = new DbConnectionStringBuilder();
                     builder.ConnectionString = connStr;
@@ -200,6 +212,26 @@
     }
 
     /// <summary>
+    /// Returns the first of the given keys that the connection string holds, compared ignoring
+    /// case, trimmed. None of them present gives empty; a string the builder cannot parse throws,
+    /// which the callers turn into empty.
+    /// </summary>
+    private static string GetConnectionStringValue(string connStr, params string[] keys)
+    {
+        DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+        builder.ConnectionString = connStr;
+
+        object value;
+        foreach (string key in keys)
+        {
+            if (builder.TryGetValue(key, out value))
+                return Convert.ToString(value).Trim();
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Access and an unset type keep DBTime, while SQL Server, Oracle and MySQL all map to
     /// DBTimeStamp.
     /// </summary>
